The hangar's full screen view is forgotten every time the menu loads. A player who prefers to look at the aircraft without the button rows has to switch modes again after every flight. Entering full screen only hides the buttons, borders and background camera, resizes the model's camera and swaps two buttons with their pivot positions. None of this is stored. The hangar should reopen in the mode it was left in. Window mode stays the default for players who never switched, and the saved aircraft must still be selected as it is today.

Today onButtonToFullScreenClicked and onButtonToWindowModeClicked only change the scene. Full screen turns off the background camera, both button parents and both borders, and tells the active model's rotation camera to resize through CameraResize. It also calls reorganizeItems, which swaps the buy-aircraft and remove-ads buttons with their pivot transforms. Window mode does the reverse. No preference is written in either method, so loading the scene always starts in window mode. The selected aircraft, by contrast, is already remembered in PlayerPrefs under SELECTED_AIRCRAFT, and a test reads that key back. Storing the display mode the same way fits how this class already keeps state between visits.

The obvious place for the restore looks like Start, right after enableHangarAircraft(true). But Start also schedules setScrollViewPosition through Invoke, and that method sends OnClick to the saved aircraft's button under horizontalButtonsParent. Full screen deactivates horizontalButtonsParent, and Unity does not deliver SendMessage to inactive objects. Switching to full screen inside Start would probably swallow that click, and the normal selection path would never run. So I restore the mode at the end of setScrollViewPosition, after the click has gone through. At that point lastHangarAircraft has been set by enableHangarAircraft, which the rotation camera resize needs.

I reuse onButtonToFullScreenClicked for the restore instead of writing a second copy of its body. This keeps one path for the layout change, so the resize and the pivot swap always happen together. The handlers write the preference themselves, so any future way of switching modes also records it.

This raises one risk. reorganizeItems is a swap, and its comment says that running it once per mode puts everything back. If full screen were entered twice in a row, the second swap would move the buttons back into their window positions while everything else stayed hidden. From the UI that cannot happen, because the full screen button hides itself. Once code calls the handler, though, nothing prevents it. I add a private isFullScreen flag, and each handler returns early when its mode is already active. The flag starts false, matching the window layout the scene opens with. Only a real change of mode sets it and saves the preference.

The key is FULL_SCREEN_MODE, declared public static next to SELECTED_AIRCRAFT so tests can read it the same way. It stores 1 for full screen and 0 for window mode. PlayerPrefs.GetInt returns 0 for a key that was never saved, so players who never touched the toggle keep the current behaviour with no migration. I only call SetInt, like the SELECTED_AIRCRAFT write in enableHangarAircraft. loadMission already calls PlayerPrefs.Save before leaving for the Loading scene, and Unity saves preferences on quit, so a separate Save here is not needed.

Take an example. A player enters full screen, then launches a mission. Today the stored state ends up the same as before the toggle. Back in the hangar the buttons and borders are visible and the buy button sits at its usual place. With the change, FULL_SCREEN_MODE is 1 after the toggle. On return, the saved aircraft's button receives OnClick after 0.1 seconds and the missions are built as before. Then onButtonToFullScreenClicked runs, so the buttons, borders and background camera are hidden, the camera resizes and the buy and remove-ads buttons move to their pivot positions. A player who switched back to window mode before leaving has 0 stored, and the restore does nothing.

The restore also checks that lastHangarAircraft is not null. onButtonToFullScreenClicked dereferences it for the rotation camera, and if the mission file did not load, no model was enabled. That check guards the new call only and changes nothing else.

Other flows should be unaffected. onDeviceBackButtonClicked still quits while mainPanel is active, including in full screen. This is probably what players expect, and the mode is then remembered for the next launch. The popups toggle mainPanel, not the full screen elements, so they do not touch the new flag. When ads are off, Start deactivates the remove-ads button, but reorganizeItems still swaps its position, just as a manual toggle does today.

A test should pin down several things. FULL_SCREEN_MODE reads 1 after onButtonToFullScreenClicked and 0 after onButtonToWindowModeClicked. Calling onButtonToFullScreenClicked twice leaves buttonBuyAircraft at the pivot's original position instead of swapping it back. With the key set to 1 before the scene starts, the saved aircraft is still selected, and SELECTED_AIRCRAFT keeps its value after setScrollViewPosition has run.

I update the comment on setScrollViewPosition to explain why the mode is restored there and not in Start, and I add comments to the new key and the flag. The comment on reorganizeItems stays true, because each mode change still runs it exactly once.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public static string SHOW_FREE_COUNT = "SHOW_FREE_COUNT";
 	public static string SELECTED_AIRCRAFT = "SELECTED_AIRCRAFT";
+	/// <summary>
+	/// PlayerPrefs key that stores 1 while the hangar is in full screen mode and 0 in window mode,
+	/// so the next visit to the menu opens in the same mode.
+	/// </summary>
+	public static string FULL_SCREEN_MODE = "FULL_SCREEN_MODE";
 	/// <summary>
 	/// The BUTTON_ and LABEL_ names are child object names that are looked up with FindChild on
 	/// each button.
@@ -114,6 +119,11 @@
 	/// </summary>
 	private int[] listOfMissionIndex = new int[MAX_MISSIONS_COUNT];
 	private static MainMenuController1 instance;
+	/// <summary>
+	/// True while the full screen layout is active, so entering a mode that is already active does
+	/// not swap the button positions a second time.
+	/// </summary>
+	private bool isFullScreen = false;
 
 	void Awake () {
 		instance = this;
@@ -203,10 +213,14 @@
 
 	/// <summary>
 	/// Sends OnClick to the button of the currently selected aircraft; Start schedules it through
-	/// Invoke.
+	/// Invoke. Afterwards the saved full screen mode is restored. This waits for the click because
+	/// full screen hides the horizontal buttons, and messages do not reach inactive objects.
 	/// </summary>
 	private void setScrollViewPosition () {
 		horizontalButtonsParent.GetChild(hangarAircraftIndex).SendMessage("OnClick");
+		if(PlayerPrefs.GetInt(FULL_SCREEN_MODE) == 1 && lastHangarAircraft != null){
+			onButtonToFullScreenClicked();
+		}
 	}
 
 	/// <summary>
@@ -688,6 +702,12 @@
 	}
 
 	public void onButtonToFullScreenClicked () {
+		if(isFullScreen){
+			return;
+		}
+		isFullScreen = true;
+		// The choice is saved so the next visit to the hangar opens in full screen as well.
+		PlayerPrefs.SetInt(FULL_SCREEN_MODE,1);
 		backgroundCamera.gameObject.SetActive(false);
 		buttonToFullScreen.SetActive(false);
 		buttonToWindowMode.SetActive(true);
@@ -701,6 +721,11 @@
 	}
 
 	public void onButtonToWindowModeClicked () {
+		if(!isFullScreen){
+			return;
+		}
+		isFullScreen = false;
+		PlayerPrefs.SetInt(FULL_SCREEN_MODE,0);
 		backgroundCamera.gameObject.SetActive(true);
 		buttonToFullScreen.SetActive(true);
 		buttonToWindowMode.SetActive(false);
